On the bank-side voucher page, the list and what is printed from it can belong to different taxpayers. Change the taxpayer ID after a search, click a row's print link, and the request pairs that voucher with the newly typed ID. A failed search also looks exactly like a taxpayer with no vouchers. Printing should always use the ID the list was searched with, and a failed search should be reported as a failure. Starting a search should empty the list at once, and a late reply to an earlier search should be ignored.

The page does two things with one text box. The search handler sends the trimmed content of txtNSRSBH as NSRSBH and binds the returned PZXXLIST to dgList. The print handler then reads txtNSRSBH again and sends it beside the YZPZXH of the clicked row. Nothing ties those two readings together, so the voucher number comes from the list while the taxpayer comes from whatever the box holds at the moment of the click.

Take a search for taxpayer A1001 that returns a row with YZPZXH 77. The user types B2002 into the box, perhaps meaning to search next, and clicks the link on the row still in the grid. With the present lines the print request carries NSRSBH B2002 and YZPZXH 77, a pair the search never produced. What the service does with that is for the service to say, but at best it refuses and at worst it answers with something other than the row that was clicked. With the new lines the request carries A1001 and 77.

The second weakness sits in the search callback. The response becomes null when upload.Result is false or when the reply cannot be parsed, and the has flag folds that null into the same branch as an empty PZXXLIST. Suppose a request fails and upload.Error reads "连接超时": the user sees the no-data label and concludes that the taxpayer has no vouchers, and the error text goes nowhere. The print callback already treats its own failures better, showing upload.Error or a fallback sentence. I want the search to do the same.

I handle both together because they are one question: whose vouchers is the grid showing, and do we actually know? I keep the taxpayer ID of the list in a field, _listNsrsbh, and set it in the same method that assigns ItemsSource. The ID is read once at the start of the search, used for the empty check and the request, and captured by the callback. The value stored with the rows is therefore the one that was sent, even if the box changes while the request is under way.

I considered clearing the grid whenever the box changes, which would also prevent the mismatch. It would throw away a valid list over a single stray keystroke, though, and it depends on the text control raising a suitable event, which I would have to check. Another option is to take the ID from the row itself, but the print handler only uses YZPZXH from PZXXLIST, and I don't want to assume the model carries a taxpayer ID as well. Remembering what was sent needs no such assumption.

Once the list has an owner, overlapping searches matter too. HTQueryHelper.Send takes a callback, so it is probably asynchronous, and whether it blocks the page meanwhile still has to be checked. If it does not, a slow reply for A1001 can arrive after the one for B2002 and replace its rows. I give each search a number, and a callback whose number is no longer the latest returns without touching the grid or showing a message. If Send does block, the comparison always succeeds and costs nothing.

Starting a search also empties the grid, clears the remembered ID and hides lblNoOne before the request goes out. Today the old rows stay until the callback runs, so their links could be clicked while a search for somebody else is pending. The clearing comes after the empty-input check, so pressing search with a blank box still shows the same prompt and leaves the current list alone, with its links still printing for the right taxpayer. After a failure the grid is empty, as it is now, but the label stays hidden because we do not know that there is nothing to show.

The boundary between failure and no data needs care. Only a null response counts as a failure in the search. A parsed reply whose PZXXLIST is null or has length zero still leads to the no-data label, since a missing array may simply be how an empty list arrives. The print side keeps its stricter condition, where a null PZXXLIST is a failure. Both report through one small method that prefers upload.Error and falls back to a sentence supplied by the caller, so the print message text does not change.

The windows that open this page construct it without arguments, and the constructor keeps that shape. The request node names, NSRSBH and YZPZXH, and their order are untouched. What a user will notice is the message box after a failed search and the grid going blank as soon as a new search begins. The header comment does not say what accompanies YZPZXH to the print service, so I add that too.

A test should search for one ID, change the box, trigger a row's link and check that the print request carries the searched ID. It should also cover a failed request giving a message with the label hidden, a parsed reply with a null or empty list giving the label without a message, and two searches answered in reverse order leaving the second one's rows in place. A blank box on search should still prompt and keep the existing rows.

@@ -1,7 +1,8 @@
 /*
  * Lists a payer's bank-side payment vouchers and prints one. btnSearch_Click binds the PZXXLIST
  * array from the reply to the grid. Each row's hyperlink carries its PZXXLIST, whose YZPZXH is
- * sent to the print-info service, and that reply is passed whole to PrintBankWindow. A taxpayer ID
+ * sent to the print-info service together with the taxpayer ID the list was searched with, and
+ * that reply is passed whole to PrintBankWindow. A failed search is reported. A taxpayer ID
  * left in CommonParam._nsrsbh by another window triggers an automatic search on load.
  */
 using System.Windows;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class PrintRecordYHCXXNPage : HTBasePage
     {
+        // Taxpayer ID the rows in dgList were searched with. Printing sends this one, because the
+        // text box may have been changed since the search.
+        private string _listNsrsbh = "";
+
+        // Number of the latest search. A reply that belongs to an earlier one is ignored.
+        private int _searchNo = 0;
+
         public PrintRecordYHCXXNPage()
         {
             InitializeComponent();
@@ -39,22 +47,34 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtNSRSBH.Text.Trim()))
+            string nsrsbh = txtNSRSBH.Text.Trim();
+            if (string.IsNullOrEmpty(nsrsbh))
             {
                 MessageBox.Show("请先输入纳税人识别号", MessageBoxStyle.HTOrange);
                 return;
             }
+            int searchNo = ++_searchNo;
+            // The previous rows go before the request is sent, so none of them can be printed
+            // while the new search is pending.
+            ClearVouchers();
             UpLoadFiles upload = UpLoadFactory.CreateSBF_JK_YHDJKPZModel();
             XmlTreeNode xmlTreeNode = new XmlTreeNode("ROOT");
-            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", txtNSRSBH.Text.Trim()));
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", nsrsbh));
             HTQueryHelper.Send("获取银行端缴款凭证打印信息接口", upload, xmlTreeNode, obj =>
             {
+                if (searchNo != _searchNo)
+                {
+                    return;
+                }
                 SBF_JK_YHDJKPZ_Response response = upload.Result ? CommonFun.GetModelFromXML<SBF_JK_YHDJKPZ_Response>(upload.ResponseStr) : null;
-                // A failed request, an unparsable reply and an empty list all end in the no-data
-                // label.
-                bool has = response != null && response.PZXXLIST != null && response.PZXXLIST.Length > 0;
-                dgList.ItemsSource = has ? response.PZXXLIST : null;
-                lblNoOne.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
+                // A failed request and an unparsable reply do not tell whether there are
+                // vouchers, so they are reported and the no-data label stays hidden.
+                if (response == null)
+                {
+                    ShowFailure(upload, "查询银行端缴款凭证失败");
+                    return;
+                }
+                ShowVouchers(nsrsbh, response);
             });
         }
 
@@ -67,7 +87,7 @@
             }
             UpLoadFiles upload = UpLoadFactory.CreateSBF_JK_YHDJKPZDyModel();
             XmlTreeNode xmlTreeNode = new XmlTreeNode("ROOT");
-            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", txtNSRSBH.Text.Trim()));
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("NSRSBH", _listNsrsbh));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("YZPZXH", item.YZPZXH));
             HTQueryHelper.Send("获取银行端缴款凭证打印信息接口", upload, xmlTreeNode, obj =>
             {
@@ -76,7 +96,7 @@
                 SBF_JK_YHDJKPZ_Response response = upload.Result ? CommonFun.GetModelFromXML<SBF_JK_YHDJKPZ_Response>(upload.ResponseStr) : null;
                 if (response == null || response.PZXXLIST == null)
                 {
-                    MessageBox.Show(string.IsNullOrEmpty(upload.Error) ? "获取打印信息失败" : upload.Error, MessageBoxStyle.HTOrange);
+                    ShowFailure(upload, "获取打印信息失败");
                     return;
                 }
                 // ShowDialog keeps the page blocked until the print window closes.
@@ -85,5 +105,26 @@
                 win.ShowDialog();
             });
         }
+
+        private void ClearVouchers()
+        {
+            _listNsrsbh = "";
+            dgList.ItemsSource = null;
+            lblNoOne.Visibility = Visibility.Collapsed;
+        }
+
+        // Rows and the taxpayer ID they belong to are always set together.
+        private void ShowVouchers(string nsrsbh, SBF_JK_YHDJKPZ_Response response)
+        {
+            bool has = response.PZXXLIST != null && response.PZXXLIST.Length > 0;
+            _listNsrsbh = nsrsbh;
+            dgList.ItemsSource = has ? response.PZXXLIST : null;
+            lblNoOne.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowFailure(UpLoadFiles upload, string defaultText)
+        {
+            MessageBox.Show(string.IsNullOrEmpty(upload.Error) ? defaultText : upload.Error, MessageBoxStyle.HTOrange);
+        }
     }
 }
